Every zone card on the Ventilation page always shows its full set of fields, so a model with several zones becomes a long page where it is hard to find one zone or compare names. Let the user fold a card down to its header and open it again, one zone at a time. A folded card should still show the zone's area, and should be visibly marked if any of its numeric values is outside its limit. Cards start open. Folding is only a view choice: it must not count as an edit to the model, and need not survive leaving the page.

The card is built in one go: a MudCardHeader with an icon, the editable name and the delete button, followed directly by a MudCardContent holding the grid. Nothing stands between the header and the content, so the grid is always rendered. The page calls ZoneCard(zone) for a zone and places the result in its own output, which means a model with many zones gets that many full cards, each probably taller than the part of it the user is looking for.

The need is therefore a piece of view state per zone and one decision point in the card. The decision point is easy to find. The content is the last thing the card's fragment renders, so returning from that fragment once the header is closed leaves a complete, properly closed card with only its header. Wrapping the whole grid in a condition would give the same result but would re-indent everything inside it for no gain.

The state is the part that deserves care. A local variable in ZoneCard is lost each time the page renders, so it has to live on the page. I keep a set of the folded zones, keyed on vent.Uid, not on the wrapper object. If the wrappers are ever rebuilt, for instance after an undo or a reload, a set of references would silently forget every fold, while the uid is already what the name handler passes to RecordField to say which zone is meant. The set is typed as object because all it needs from a uid is equality. I still have to check that two zones never share a uid, since they would then fold together.

Storing folded zones instead of open ones makes the default right without extra work. An empty set means every card is open, so the page looks as it does today until somebody clicks, and a newly created zone appears with its fields ready to fill in. A uid left behind by a deleted zone does no harm; if the zone comes back through undo with the same uid, it simply returns folded.

Folding must not touch the model. The edit handlers go through RecordField, Changed and FlushEdit, and the toggle calls none of them, so it leaves no trace in the edit history. It does not need Changed to refresh the view either: the callback is created with the page as receiver, and Blazor re-renders the receiver after a handled event. Clicking the toggle while a numeric field has focus blurs that field first, and a blur already commits the value, so a half-finished entry is not lost when its field disappears.

Hiding the fields creates one new problem, because it also hides their error states. A value outside its limit is probably most common in a model that was loaded from a file and whose field nobody has visited yet, which is exactly when a user might fold cards to get an overview. So a folded card checks its twelve numeric values with Validation.IsInvalid and turns the wind icon to the error colour if any fails. An open card keeps the icon neutral, because there the fields can speak for themselves.

The check names each property next to its limit. The alternative is to turn the numeric fields into a table that drives both the grid and the check. That would avoid a second list, but it would mean rewriting every grid cell and replacing literal sequence numbers with a loop index, which is more disturbance than this feature justifies. The cost is that a future numeric field has to be added in both places, and I say so in a comment at the check.

The icon colour is always passed, with Color.Inherit as the neutral value. Passing it only in the error case would be wrong in Blazor: when a parameter is left out on a later render, the existing component keeps the value it was last given, so the icon would stay red after the card is opened. Color.Inherit is MudIcon's own default, so an open card looks the same as now.

Beside the name, a folded card shows the area, since that is the most useful single number for recognising a zone. I build the line from the localised FIELD_VENT_AREA label and the area with one decimal, so no new text has to be translated. For the same reason the toggle takes its accessible name from the existing SECTION_VENTILATION_ZONE text, and aria-expanded tells a screen reader which state it is in. The toggle comes after the delete button, which lets that button keep its sequence numbers.

Layout needs one small adjustment. Cards have a flex basis of 360px and can share a row, and a flex container stretches its items to the tallest by default. A folded card next to an open one would then be a tall empty box, which defeats the purpose. A folded card therefore also gets align-self: flex-start, while an open card keeps its present style string.

Take two zones, A with an area of 120 and B with an area of 80, all values within limits. At present both render header and grid, whatever the user does. With the new behaviour the first render is the same, because the set is empty. Clicking the toggle on A puts its uid in the set; A then renders only its header, with 120.0 after the area label and a neutral icon, and B is unaffected. A second click finds the uid already present, takes it out, and the grid returns. If A instead holds a supply temperature that IsInvalid rejects, the folded header has a red icon, and opening the card makes it neutral again.

A component test should pin down that a fresh page shows the content of every card, that toggling one zone hides only that zone's content and a second toggle restores it, that a folded zone with a rejected value gets the error colour while a valid one does not, and that toggling records no edit. It should also cover opening a marked card, since that is where a conditionally passed colour would go wrong.

@@ -5,9 +5,12 @@
  * for boolean flags. Every edit first calls RecordField with the old and new values, read before
  * the setter runs. It then writes the wrapper property and calls Changed, and commits from blur,
  * checkboxes and the name label also call FlushEdit. The card header holds an editable zone name
- * and a button that passes this zone to DeleteZone.
+ * and a button that passes this zone to DeleteZone, followed by a toggle that folds the card down
+ * to its header. A folded card shows the zone's area under the name and colours its icon when a
+ * numeric value is outside its limit. Folding is view state only and is never recorded as an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BeComponents.Components;
 using FenbeVan.Model;
@@ -21,14 +24,33 @@
 
 public partial class Ventilation : BePageBase
 {
+    // Uids of the zones whose card is folded. Keyed on the uid rather than the wrapper, so a card
+    // stays folded if its wrapper is rebuilt; only equality of the uids matters here. Zones are
+    // open unless listed, which also covers newly added ones.
+    private readonly HashSet<object> _collapsedZones = new HashSet<object>();
+
+    /// <summary>
+    /// Folds or unfolds the card of one zone. The model is untouched, so neither RecordField nor
+    /// Changed is called; Blazor re-renders the page after the click by itself.
+    /// </summary>
+    private void ToggleZoneCard(VentilationWrapper vent)
+    {
+        // Add returns false when the uid is already present, meaning the card is folded now and
+        // this click opens it again.
+        if (!_collapsedZones.Add(vent.Uid))
+            _collapsedZones.Remove(vent.Uid);
+    }
+
     /// <summary>
     /// Returns a fragment instead of rendering directly, so the caller can emit one card per zone;
     /// every lambda closes over vent, so each handler acts on the zone this card was built for.
     /// </summary>
     private RenderFragment ZoneCard(VentilationWrapper vent)
     {
-        // Both icons are raw SVG markup strings handed to MudIcon and MudIconButton as their Icon
-        // parameter.
+        // All icons are raw SVG markup strings handed to MudIcon and MudIconButton as their Icon
+        // parameter. The carets are drawn directly in the 24-unit view box and need no scaling.
+        const string caretDownIcon = "<path d=\"M6,9l6,6l6,-6z\"/>";
+        const string caretUpIcon = "<path d=\"M6,15l6,-6l6,6z\"/>";
         const string windIcon = "<g transform=\"scale(0.09375)\"><path d=\"M184,184a32,32,0,0,1-32,32c-13.7,0-26.95-8.93-31.5-21.22a8,8,0,0,1,15-5.56C137.74,195.27,145,200,152,200a16,16,0,0,0,0-32H40a8,8,0,0,1,0-16H152A32,32,0,0,1,184,184Zm-64-80a32,32,0,0,0,0-64c-13.7,0-26.95,8.93-31.5,21.22a8,8,0,0,0,15,5.56C105.74,60.73,113,56,120,56a16,16,0,0,1,0,32H24a8,8,0,0,0,0,16Zm88-32c-13.7,0-26.95,8.93-31.5,21.22a8,8,0,0,0,15,5.56C193.74,92.73,201,88,208,88a16,16,0,0,1,0,32H32a8,8,0,0,0,0,16H208a32,32,0,0,0,0-64Z\"/></g>";
         const string trashIcon = "<g transform=\"scale(0.09375)\"><path d=\"M216,48H176V40a24,24,0,0,0-24-24H104A24,24,0,0,0,80,40v8H40a8,8,0,0,0,0,16h8V208a16,16,0,0,0,16,16H192a16,16,0,0,0,16-16V64h8a8,8,0,0,0,0-16ZM96,40a8,8,0,0,1,8-8h48a8,8,0,0,1,8,8v8H96Zm96,168H64V64H192ZM112,104v64a8,8,0,0,1-16,0V104a8,8,0,0,1,16,0Zm48,0v64a8,8,0,0,1-16,0V104a8,8,0,0,1,16,0Z\"/></g>";
 
@@ -128,13 +150,34 @@
             item.CloseComponent();
         };
 
+        // Used for the folded card, where the fields' own error states are hidden. A numeric field
+        // added to the grid below must be added here as well.
+        bool HasInvalidValue() =>
+            Validation.IsInvalid(vent.Area, BuildingLimits.VentArea)
+            || Validation.IsInvalid(vent.OccupancyFactor, BuildingLimits.OccupancyFactor)
+            || Validation.IsInvalid(vent.MechVentFlow, BuildingLimits.MechVentFlow)
+            || Validation.IsInvalid(vent.HeatRecoveryEff, BuildingLimits.HeatRecoveryEff)
+            || Validation.IsInvalid(vent.SupplyAirTemp, BuildingLimits.SupplyAirTemp)
+            || Validation.IsInvalid(vent.InfiltrationOccupied, BuildingLimits.Infiltration)
+            || Validation.IsInvalid(vent.InfiltrationStandby, BuildingLimits.InfiltrationStandby)
+            || Validation.IsInvalid(vent.SpecificElectricity, BuildingLimits.SpecificElectricity)
+            || Validation.IsInvalid(vent.MechVentDay, BuildingLimits.MechVentFlowDay)
+            || Validation.IsInvalid(vent.InfiltrationDay, BuildingLimits.InfiltrationDay)
+            || Validation.IsInvalid(vent.MechVentNight, BuildingLimits.MechVentFlowNight)
+            || Validation.IsInvalid(vent.InfiltrationNight, BuildingLimits.InfiltrationNight);
+
         return builder =>
         {
+            var collapsed = _collapsedZones.Contains(vent.Uid);
+
             builder.OpenComponent<MudCard>(0);
             builder.AddComponentParameter(1, "Elevation", 2);
             // A flex basis of 360px with grow and shrink lets cards share a row in a flex
-            // container while min-width keeps each at least 360px wide.
-            builder.AddComponentParameter(2, "Style", "min-width: 360px; flex: 1 1 360px;");
+            // container while min-width keeps each at least 360px wide. A folded card opts out of
+            // stretching, so it stays low beside an open one.
+            builder.AddComponentParameter(2, "Style", collapsed
+                ? "min-width: 360px; flex: 1 1 360px; align-self: flex-start;"
+                : "min-width: 360px; flex: 1 1 360px;");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<MudCardHeader>(0);
@@ -142,6 +185,9 @@
                 {
                     avatar.OpenComponent<MudIcon>(0);
                     avatar.AddComponentParameter(1, "Icon", windIcon);
+                    // Always passed, because a parameter left out on a later render would keep its
+                    // previous value and the icon would stay red after unfolding.
+                    avatar.AddComponentParameter(2, "Color", collapsed && HasInvalidValue() ? Color.Error : Color.Inherit);
                     avatar.CloseComponent();
                 }));
                 card.AddAttribute(2, "CardHeaderContent", (RenderFragment)(content =>
@@ -167,6 +213,16 @@
                         help.CloseComponent();
                     }));
                     content.CloseComponent();
+
+                    // With the fields hidden, the area helps to recognise the zone.
+                    if (collapsed)
+                    {
+                        content.OpenComponent<MudText>(4);
+                        content.AddComponentParameter(5, "Typo", Typo.body2);
+                        content.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(0, (string)Loc["FIELD_VENT_AREA"] + ": " + vent.Area.ToString("F1"))));
+                        content.CloseComponent();
+                    }
                 }));
                 card.AddAttribute(3, "CardHeaderActions", (RenderFragment)(actions =>
                 {
@@ -178,8 +234,20 @@
                     // targets only its own zone.
                     actions.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteZone(vent)));
                     actions.CloseComponent();
+
+                    actions.OpenComponent<MudIconButton>(5);
+                    actions.AddComponentParameter(6, "Icon", collapsed ? caretDownIcon : caretUpIcon);
+                    actions.AddComponentParameter(7, "Size", Size.Small);
+                    actions.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleZoneCard(vent)));
+                    actions.AddAttribute(9, "aria-label", (string)Loc["SECTION_VENTILATION_ZONE"]);
+                    actions.AddAttribute(10, "aria-expanded", collapsed ? "false" : "true");
+                    actions.CloseComponent();
                 }));
                 card.CloseComponent();
+
+                // A folded card ends after its header; only the field grid follows.
+                if (collapsed)
+                    return;
 
                 // Sequence numbers 4 and 5 continue after the header's 0 to 3 inside the same card
                 // builder, so each call site keeps its own stable number.
